Swiping through the horizontal list feels unreliable. On release the list waits for its momentum to run down and then settles on whichever item is closest, so a short, brisk swipe can slide back to the item it started from, and the selection only follows once the coasting is over. We want a brisk swipe to move on by at least one item in its direction and to select that item immediately on release, stopping at either end of the list. It should be switchable per list in the inspector, with adjustable sensitivity, and off by default so existing screens keep their behaviour. Slow drags should settle as they do now.

When a drag ends today, OnEndDrag does the same thing whatever the gesture looked like: it sets _bShouldCheckForVelocityAfterDrag and _bIsLerping, and leaves the rest to Update. Update returns early while the scroll rect's velocity is above MinScrollMagnitude, and only then asks FindClosestFrom for the snap position nearest to where the content has come to rest. Nothing in that path knows how long the drag lasted or which way it went.

That is the cause of the unreliable feel. A brisk swipe is a statement of direction, but the present code reads it purely as a final position. Whether it reaches the next item depends on how much momentum is left at release. A weak one falls back to where it began, and even a strong one does not change _iCurrentItem until the velocity has dropped below the threshold.

Some of what I need is already there. OnBeginDrag stores the content's localPosition in _startPosition, which gives me the horizontal travel at release. What is missing is the time the drag began and the item it should be counted from, so I record those two beside it, plus a flag saying whether this drag may still be judged as a swipe at all.

I could instead raise MinScrollMagnitude so the list settles sooner, but that only shortens the wait. The choice would still be made by nearness, and cutting the coasting short would make a small swipe more likely to fall back. Deciding from the release velocity is another option, but that number depends on how the scroll rect smooths and decays it. Duration and travel are easier to explain in the inspector and easier to reproduce in a test.

The new behaviour sits behind UseSwipeStep, which is false. With it off, OnBeginDrag never marks the drag as a candidate, TryGetSwipeTarget returns false on its first check, and OnEndDrag sets the same two flags as it does now. _bIsDragInProgress is cleared a little earlier within that same method, which matters only for the swipe branch: listeners told about a new selection should not find the control still claiming that a drag is under way.

Take a list whose snap positions on x are 0, -400, -800, -1200 and -1600, with item 1 current. The user drags from -400 to -520 in 0.2 seconds and the remaining momentum carries the content to -570. Under the present lines the nearest position is -400, 170 units away against 230 for -800, so the list returns to item 1. Under the new ones the duration is within 0.3 seconds, the travel of -120 exceeds 30 units, and item 2 is chosen on release.

I do not want a swipe to mean exactly one item, because a fast, long drag can already have passed the neighbour. In the same list, a drag from -400 to -1150 in 0.25 seconds ends closest to item 3. Stepping strictly by one would pull the content back to item 2, against the finger. So I take the further of the neighbour and the closest item in the direction of travel, which gives 3 here and 2 in the first example.

The ends come down to a clamp. Starting at item 0 and swiping backwards by 40 units gives a neighbour of -1 and a closest item of 0, and the clamp turns that into 0. The list returns to its first item and still reports a selection. I prefer that to sending this one case down the slow path, since the gesture was a swipe and should settle with the same promptness as any other. A list with fewer than two items has nowhere to step, so it is never a candidate.

Choosing the target is not enough on its own. If the scroll rect kept its velocity, it would go on carrying the content while Update pulls it towards the snap position, and the two would fight. I therefore zero the velocity when a swipe is accepted. I also clear _bShouldCheckForVelocityAfterDrag, because it may still be set from an earlier drag, and leaving it set would let Update replace the chosen item with the closest one. Before the lerp has covered any distance, that could easily be the starting item again.

For the actual move I go through GoToItemUnderIndex. It is the public way to select an item, and MissionsInputController already calls it with a selected index. Repeating its assignments in the drag handler would be one more copy to keep in step. ItemSelector listens to OnItemSelectedByUser, so a swipe has to raise that event like any other selection. The visible difference for listeners is that it now arrives from within OnEndDrag, without waiting for the list to slow down.

The item a swipe counts from needs some care. Usually _iCurrentItem is right, and it has to be used when swipes follow each other quickly: after a first swipe from item 1 to item 2 the content may still be nearer to 1, and counting from the nearest item would swallow the second swipe. The exception is a drag that begins while the previous release is still coasting, since _iCurrentItem has not caught up yet. There I use the closest item. The scroll rect probably stops its momentum on press, which would make this rare, but I would rather not rest the index on that.

Recalibration can also happen during a drag. CalibrateForScrollViewItemList rebuilds the list and moves the content, after which _startPosition and the remembered index describe a layout that no longer exists. A release could then look like a large swipe nobody made. Dropping the candidate flag there lets such a drag settle in the ordinary way, and costs one assignment.

I measure the duration with Time.unscaledTime, because a finger moves in real time even when the game's time scale is changed. The distance is in the content's local units, so the threshold follows whatever scaling is applied to the interface. Both limits are public fields, so a list with narrow items can be tuned separately from one with wide cards. A drag that leaves the content exactly where it started is never a swipe, even with the minimum distance set to zero, since it has no direction.

Tests should pin the first example in both modes: with the setting off, release leaves the current item at 1 until the velocity check has run; with it on, CurrentItem is 2 straight after OnEndDrag and the selection event has fired once with 2. Beyond that I want the mirrored direction, the -1150 case landing on 3, a swipe at each end staying in range, two quick swipes in a row advancing by two, a drag longer than SwipeMaxDuration, one shorter than SwipeMinDistance, and a recalibration in mid-drag. The last three should all take the ordinary settling path.

@@ -62,6 +62,21 @@
     public bool UseFadeOutEffect;
     public AnimationCurve FadeEffectCurve;
     public float FadeOutRadius = 500f;
+
+    //Swipe step properties
+    /// <summary>
+    /// When on, a short quick drag moves on by at least one item as soon as it is released.
+    /// Slower drags still coast and settle on the closest item.
+    /// </summary>
+    public bool UseSwipeStep = false;
+    /// <summary>
+    /// Longest duration, in real seconds, for a drag to count as a swipe.
+    /// </summary>
+    public float SwipeMaxDuration = 0.3f;
+    /// <summary>
+    /// Shortest horizontal travel of the content, in its local units, for a drag to count as a swipe.
+    /// </summary>
+    public float SwipeMinDistance = 30f;
 
     //References to gameObjects used for padding calculation
     public RectTransform AnchorNodeLeft;
@@ -103,8 +118,16 @@
     private Transform _scrollViewContent;
     //In Memory Vector Position
     private Vector3 _fishEyeCenterPosition;
-    //Memory vector position
+    //Content position at the moment the drag began
     private Vector3 _startPosition = new Vector3();
+    //Unscaled time at the moment the drag began
+    private float _fDragStartTime;
+    //Item a swipe is counted from
+    private int _iDragStartItem;
+    /// <summary>
+    /// Set when a drag begins that may still turn out to be a swipe on release.
+    /// </summary>
+    private bool _bIsSwipeCandidate;
     //Memory vector scale
     private Vector3 _startingItemScale;
     
@@ -142,6 +165,9 @@
     {
         //获取子对象数量
         _iItemsCount = _scrollViewContent.childCount;
+        // The list is rebuilt and the content moved below, so a drag already under way can no
+        // longer be measured as a swipe.
+        _bIsSwipeCandidate = false;
         //设置滚动条缓动状态
         _bIsLerping = false;
         //清空或创建item列表
@@ -195,6 +221,8 @@
                 if (_scrollRect.velocity.magnitude > MinScrollMagnitude) {
                     return;
                 }
+                // Only a release that was not taken as a swipe gets this far; a swipe has already
+                // picked its item in OnEndDrag.
                 //关闭拖动后的速度检查
                 _bShouldCheckForVelocityAfterDrag = false;
                 //找到最近的一个position
@@ -314,6 +342,12 @@
     public void OnBeginDrag(PointerEventData eventData)
 	{
         _startPosition = _scrollViewContent.localPosition;
+        _fDragStartTime = Time.unscaledTime;
+        // With fewer than two items there is nothing to step to.
+        _bIsSwipeCandidate = UseSwipeStep && _itemsList != null && _itemsList.Count > 1;
+        if ( _bIsSwipeCandidate ) {
+            _iDragStartItem = FindDragStartItem();
+        }
 
 		_bIsDragInProgress = true;
 		OnScrollStartDrag();
@@ -329,10 +363,80 @@
     //拖动结束之后重新找寻中心点
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		_bIsDragInProgress = false;
+
+		int swipeTarget;
+		if( TryGetSwipeTarget( out swipeTarget ) )
+		{
+			// Leftover momentum would carry the content against the lerp, and a pending velocity
+			// check would replace the chosen item with the closest one.
+			_scrollRect.velocity = Vector2.zero;
+			_bShouldCheckForVelocityAfterDrag = false;
+			// Makes the item current, starts the lerp and raises OnItemSelectedByUser.
+			GoToItemUnderIndex( swipeTarget );
+			return;
+		}
+
         // Snapping resumes on release but first waits for momentum to die down in Update.
         _bShouldCheckForVelocityAfterDrag = true;
 		_bIsLerping = true;
-		_bIsDragInProgress = false;
+	}
+
+    //Finds the item a swipe beginning now is counted from.
+	private int FindDragStartItem()
+	{
+		// While an earlier release is still coasting the current item has not caught up yet, so
+		// the closest one is used instead.
+		if( _bIsLerping && _bShouldCheckForVelocityAfterDrag )
+		{
+			int closestItem;
+			FindClosestFrom( _scrollViewContent.localPosition , _itemsList , out closestItem );
+			return closestItem;
+		}
+
+		// During a running snap this is the item being snapped to, so quick swipes add up.
+		return _iCurrentItem;
+	}
+
+    //Decides whether the drag that just ended was a swipe and which item it leads to.
+	private bool TryGetSwipeTarget( out int itemIndex )
+	{
+		itemIndex = -1;
+
+		if( !_bIsSwipeCandidate )
+		{
+			return false;
+		}
+		_bIsSwipeCandidate = false;
+
+		if( Time.unscaledTime - _fDragStartTime > SwipeMaxDuration )
+		{
+			return false;
+		}
+
+		float travel = _scrollViewContent.localPosition.x - _startPosition.x;
+		if( travel == 0f || Mathf.Abs( travel ) < SwipeMinDistance )
+		{
+			return false;
+		}
+
+		int closestItem;
+		FindClosestFrom( _scrollViewContent.localPosition , _itemsList , out closestItem );
+
+		// The content moves left as the index grows. A long swipe may already have passed the
+		// neighbour, in which case the closest item is kept.
+		if( travel < 0f )
+		{
+			itemIndex = Mathf.Max( closestItem , _iDragStartItem + 1 );
+		}
+		else
+		{
+			itemIndex = Mathf.Min( closestItem , _iDragStartItem - 1 );
+		}
+
+		// A swipe past either end returns to the item at that end.
+		itemIndex = Mathf.Clamp( itemIndex , 0 , _itemsList.Count - 1 );
+		return true;
 	}
 
     //点击
